The leaderboard menu button treats every touch event on its own, so it can open the leaderboard for a finger that never pressed it: a swipe that starts elsewhere and ends over the button counts as a tap. The pressed look is unreliable too. It is absent on a still press and stays on after the finger slides off or the touch is cancelled. The button should respond only when the finger that pressed it lifts over it, look pressed from touch-down while that finger is on it, and return to rest however the press ends.

The update loop looks at each touch and asks two things only: which phase it is in and whether it is over the texture. Nothing records that a press has started. The Ended branch therefore posts "Leaderboard" for any touch that lifts over the button, wherever that touch first went down. On a menu this is easy to trigger by accident, because a swipe or a thumb sliding across the screen only has to finish in the wrong place.

The same missing memory explains the texture problems. The Began branch assigns ButtonTexture, which is the resting image, and ButtonTextTexture appears only in the Moved branch. A firm, motionless tap gives no visual response at all. Once the pressed image is on, the only assignments in the loop that bring the resting one back need a touch to begin or end over the button. If the finger slides off and lifts elsewhere, no branch matches and the button stays drawn as pressed. A cancelled touch leaves it in the same state, since no branch handles that phase.

Take finger 0 going down on empty space, moving onto the button and lifting there. Under the present lines the Began test fails, the Moved test shows ButtonTextTexture, and the Ended test increments SelectedKey and posts. With the press tracked, Began still fails the hit test, so the stored finger stays at its idle value of -1. The identifier 0 does not match it, and the touch is skipped for both the drag and the release. Nothing is drawn and nothing is posted.

Now take finger 0 going down on the button, moving off it and lifting outside. Today the texture is ButtonTexture at touch-down, becomes ButtonTextTexture if a move is reported while still inside, and then never changes back on the way out. With tracking, touch-down stores 0 and shows ButtonTextTexture at once, the first move outside shows ButtonTexture, and lifting clears the stored finger without posting. If the finger slides back on before lifting, the pressed image returns and the release posts, which is how most platform buttons let a person change their mind.

I store the finger's identifier and not a plain pressed flag. The loop walks over several touches, and a flag would let a second finger finish a press that the first one began. The index in the loop is no substitute, because it describes a position in this frame's list and can shift when another finger lifts. The touch's fingerId is what the platform offers for following one contact across frames, and -1 is a safe idle marker because real identifiers are not negative.

While one finger holds the button, a second finger landing on it is ignored. That is a small visible difference: today the second finger plays the key sound again and its release posts a second time. One press giving one sound and one notification seems right for a menu entry, and it keeps the state down to a single number. The sound still plays only at touch-down, never on a drag or a release.

A press can also end without an Ended or Canceled event reaching this loop, for instance if the application is interrupted. A stored finger that never cleared would then block every later press, which would be worse than the fault I am fixing. So the loop notes whether it met the stored finger this frame, and if it did not, the press is dropped and the resting image restored. Disabling the component stops its updates altogether, so I release the press there as well. Doing so only when a press is open avoids touching the texture of a button nobody is holding.

On a valid release I clear the press before posting and not after, as the present order would suggest. Whatever is registered for "Leaderboard" may disable this object or throw, and the button should already be at rest by then. The notification name, the sender and the SelectedKey increment stay as they are, so observers receive the same message as before. The GameButton check still guards both the start of a press and the posting.

One consequence deserves checking. A leaderboard test creates this component through a generic Add call with the name "Leaderboards", which keeps working because nothing about construction changes. If that test, or a similar one, feeds a lone Ended touch and expects a notification, it relies on exactly the behaviour being removed and would need a Began touch with the same identifier first. The file's opening comment also describes the old rule, so it has to say that the pressing touch is the one that counts.

Tests should pin down the sequences and not single events. A press and release on the button posts once; a touch that begins outside and ends inside posts nothing. Sliding off restores ButtonTexture, sliding back shows ButtonTextTexture again, and a cancelled touch posts nothing and rests the button. Two more cases matter: a second finger lifting over a held button posts nothing, and a held finger that vanishes from the touch list leaves the button able to accept a new press.

@@ -1,7 +1,7 @@
 /*
- * A menu button that posts the "Leaderboard" notification when a touch is released over it, the
- * same name MainMenuAchievements registers for in Start. It loads no scene and makes no service
- * calls itself.
+ * A menu button that posts the "Leaderboard" notification when the touch that pressed it is
+ * released over it, the same name MainMenuAchievements registers for in Start. It loads no scene
+ * and makes no service calls itself.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
 	private bool GameButton=true;
 	private int SelectedKey=0;
+	private const int NoFinger=-1;
+	// The fingerId of the touch that went down on the button, or NoFinger when it is not held.
+	private int PressedFinger=NoFinger;
 	private float GameButtonx=1.0f;
 	private float GameButtony;
 	public Texture2D ButtonTexture;
@@ -36,30 +39,47 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		bool pressSeen=false;
 		for(int i=0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
+			bool over=guiTexture.HitTest(touch.position);
 			//for down
-			if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && GameButton)
+			if(touch.phase == TouchPhase.Began && over && GameButton && PressedFinger == NoFinger)
 			{
-				guiTexture.texture=ButtonTexture;
-				// Only the press plays the sound, and the drag swaps to the pressed texture.
+				PressedFinger=touch.fingerId;
+				guiTexture.texture=ButtonTextTexture;
+				// Only the press plays the sound.
 				KeyPressSoundSource.Play();
 			}
+			// Only the finger that pressed the button can drag or release it.
+			if(touch.fingerId != PressedFinger)
+			{
+				continue;
+			}
+			pressSeen=true;
 			//for drag
-			if(touch.phase == TouchPhase.Moved && guiTexture.HitTest(touch.position) && GameButton)
+			if(touch.phase == TouchPhase.Moved)
 			{
-				guiTexture.texture=ButtonTextTexture;
+				guiTexture.texture=over ? ButtonTextTexture : ButtonTexture;
 			}
 			//for up
-			if((touch.phase == TouchPhase.Ended) && guiTexture.HitTest(touch.position) && GameButton)
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				ReleasePress();
+			}
+			if(touch.phase == TouchPhase.Ended && over && GameButton)
 			{
 				SelectedKey++;
 				// The button's whole effect comes from whatever has registered for this name, such
 				// as MainMenuAchievements.
 				NotificationCenter.DefaultCenter().PostNotification(this,"Leaderboard");
-				guiTexture.texture=ButtonTexture;
 			}
+		}
+		// The held finger can vanish without an Ended or Canceled phase, e.g. on an interruption.
+		if(!pressSeen && PressedFinger != NoFinger)
+		{
+			ReleasePress();
 		}
 	}
 	
@@ -87,4 +107,19 @@
 		rect.height=btnheight;
 		guiTexture.pixelInset=rect;
 	}
+	
+	public virtual void OnDisable ()
+	{
+		// Update does not run while disabled, so an open press would miss its release.
+		if(PressedFinger != NoFinger)
+		{
+			ReleasePress();
+		}
+	}
+	
+	private void ReleasePress ()
+	{
+		PressedFinger=NoFinger;
+		guiTexture.texture=ButtonTexture;
+	}
 }
